The dialog for creating a DDI number series says nothing about how large the series is until OK has been pressed and the list is already filled. A slipped digit in the last number can turn a handful of numbers into thousands, and nothing on screen hints at it. While the user types the first and last number, the dialog should show how many numbers the range holds, and show nothing when the range is not valid. What OK accepts, its message and the resulting numbers must stay as they are.

The dialog takes a first and a last number and, on OK, expands them into NumbersInRange. Everything it knows about the range is worked out inside Ok_Click, from locals that exist only there. Before the click, the user sees two text boxes and has to do the subtraction in their head. After the click, the dialog closes with whatever the range came to.

That matters because the result is acted on. The callers loop over NumbersInRange as soon as they have it, so a wrong last number probably becomes a lot of wrong DDI entries. Take "0201" and "0203": OK fills the list with "0201", "0202" and "0203". Take "0201" and "2030", where the digits have been transposed from "0230": both texts have four characters and the last is not below the first, so OK accepts it just as quietly and adds 1830 numbers instead of the intended 30.

A confirmation question after OK would also catch this, but it adds a click to every correct use, and anything that drives the dialog by pressing OK would have to answer it. An upper limit on the series would be a guess about what a company may own, and it would refuse input that works today. A count beside the boxes costs the user nothing, blocks nothing and appears while the mistake is still being typed, so I go with that.

The count must agree with OK. If I wrote a second, simpler check for the display, the two could drift, and the dialog might show a count for input that OK then rejects. So I move the reading of the two boxes out of Ok_Click into one method, TryReadRange, which yields the first value, the last value and the width to pad to. Ok_Click and the count both ask it, and the rules stand in one place.

The condition turns from a list of reasons to reject into a list of reasons to accept. Each part is negated and the ors become ands: both texts parse, last is at least first, and the lengths match. The order of evaluation stays the same. Because the second parse is skipped when the first fails, last needs a value beforehand, so it starts at zero; nobody uses it when the method returns false. The trimming and the rule that a blank last number means a series of one move along unchanged, and the padding uses the width, which is the length of the trimmed first number, as before.

The display follows from those rules. With "0201" and a blank last number it shows 1, which makes the single-number shortcut apparent. With "0201" and "02", halfway through typing, the lengths differ and the label is blank. At "0203" it shows 3. "99" to "100" stays blank, and OK still answers it with the same message. When the dialog opens, both boxes are empty and so is the label, so no initial call is needed. I prefer blank over an error text here, because half-typed input is normal and should not look like a fault.

The arithmetic needs one precaution. Both values are long, and the number of values from zero to the largest long is one more than a long can hold, so a plain last - first + 1 could wrap round to a negative count. Converting to decimal before subtracting avoids that. I format with "N0" so that a large count gets the user's group separators, which makes 1830 easier to tell from 183 at a glance.

The count goes directly beneath the last number, since it describes those two boxes, and both boxes raise the same TextChanged handler. AddRow hands out the next free row, so the later rows and the buttons move down by one without further work, but its comment speaks of four fields and row 4 and has to say five and row 5. The opening comment of the file also places validation in the OK handler, which stops being accurate, so it needs to name the shared method instead.

The caption is a new text passed to Translation.GetTranslation. A text without an entry probably comes back as it is, but that still has to be checked, and translations for it can be supplied separately. For callers nothing changes: NumbersInRange, StartDate and ListedNumber keep their meaning, and the list is still filled only on OK.

A test should open the dialog, type "0201" and "0203" and expect the count 3, then change the last number to "02" and expect it to be empty. It should cover the blank last number giving 1, and the upper extreme, nineteen zeros to 9223372036854775807, giving a positive count without pressing OK. It should also confirm that OK on "0201" to "0203" still yields the three padded numbers.

@@ -1,8 +1,9 @@
 /*
  * Collects a number range, a start date and a listed flag, and on OK expands the range into
- * NumbersInRange. Validation happens in the OK handler: bad input shows a message and keeps the
- * dialog open, while good input fills the list and closes with OK. StartDate and ListedNumber are
- * read straight from the controls.
+ * NumbersInRange. TryReadRange decides what is a valid range, both for OK and for the count shown
+ * while the user types. On OK, bad input shows a message and keeps the dialog open, while good
+ * input fills the list and closes with OK. StartDate and ListedNumber are read straight from the
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly TextBox txtTo = new TextBox { Width = 160 };
         private readonly DateTimePicker dtpStart = new DateTimePicker { Width = 160, Format = DateTimePickerFormat.Short };
         private readonly CheckBox chkListed = new CheckBox { AutoSize = true };
+        private readonly Label lblCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         /// <summary>The numbers of the series; empty until OK.</summary>
         public List<string> NumbersInRange { get; } = new List<string>();
@@ -48,6 +50,9 @@
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10), Dock = DockStyle.Fill };
             AddRow(layout, "First number", txtFrom);
             AddRow(layout, "Last number", txtTo);
+            AddRow(layout, "Numbers in series", lblCount);
+            txtFrom.TextChanged += Number_TextChanged;
+            txtTo.TextChanged += Number_TextChanged;
             AddRow(layout, "Start date", dtpStart);
             AddRow(layout, "Listed number", chkListed);
 
@@ -67,22 +72,44 @@
 
         private static void AddRow(TableLayoutPanel layout, string label, Control control)
         {
-            // Each call takes the next free row and grows RowCount, so after the four fields the
-            // buttons go in row 4.
+            // Each call takes the next free row and grows RowCount, so after the five fields the
+            // buttons go in row 5.
             int row = layout.RowCount++;
             layout.Controls.Add(new Label { Text = Translation.GetTranslation(label), AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             layout.Controls.Add(control, 1, row);
         }
 
-        private void Ok_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the range from the two number boxes. Returns false when they hold no valid range.
+        /// The width is the length to which every number of the series is padded.
+        /// </summary>
+        private bool TryReadRange(out long first, out long last, out int width)
         {
             string from = txtFrom.Text.Trim();
             // A blank last number makes a series of one: "0201" with no last number gives just
             // "0201".
             string to = string.IsNullOrWhiteSpace(txtTo.Text) ? from : txtTo.Text.Trim();
-            // Equal lengths keep the padding below meaningful: "0201" to "0203" is accepted, while
-            // "99" to "100" is rejected.
-            if (!long.TryParse(from, out long first) || !long.TryParse(to, out long last) || last < first || to.Length != from.Length)
+            width = from.Length;
+            last = 0;
+            // Equal lengths keep the padding to width meaningful: "0201" to "0203" is accepted,
+            // while "99" to "100" is rejected.
+            return long.TryParse(from, out first) && long.TryParse(to, out last) && last >= first && to.Length == from.Length;
+        }
+
+        /// <summary>
+        /// Shows how many numbers the range holds, or nothing while it is not valid.
+        /// </summary>
+        private void Number_TextChanged(object sender, EventArgs e)
+        {
+            // Counted as decimal, because the size of the widest ranges does not fit in a long.
+            lblCount.Text = TryReadRange(out long first, out long last, out _)
+                ? ((decimal)last - first + 1).ToString("N0")
+                : "";
+        }
+
+        private void Ok_Click(object sender, EventArgs e)
+        {
+            if (!TryReadRange(out long first, out long last, out int width))
             {
                 MessageBox.Show(this, Translation.GetTranslation("Enter a first and last number of the same length, the last not below the first."), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -91,7 +118,7 @@
             // Cleared so the list holds only this series.
             NumbersInRange.Clear();
             for (long n = first; n <= last; n++)
-                NumbersInRange.Add(n.ToString().PadLeft(from.Length, '0'));
+                NumbersInRange.Add(n.ToString().PadLeft(width, '0'));
             DialogResult = DialogResult.OK;
         }
     }
